Every time the player comes back to the sink, the water is shown off again, even if they left it running. Level designers want an inspector option that keeps the water running across visits, restarting its looping sound. The current behaviour stays the default.

Right now `StartDraw` always sets `m_waterFlag` to false and hides `m_water`. The doc comment on `m_waterFlag` states this reset as deliberate. So a player who turns the tap on, leaves, and comes back finds it off and has to click the tap again before using DISH1. That is the intended default, but there is no way to choose the other behaviour. It also matters for puzzle flow, because the dish swap in `OnClick(0)` only fires when `m_waterFlag` is already true.

I want a public bool on the component, off by default, so that existing scenes behave exactly as they do today. I could instead persist the water state with a `GlobalData` flag. That would mean a new entry in the saved flag table and a change to the stored format, which is too heavy for a presentation choice. An inspector field is local and costs nothing.

When the option is on, `StartDraw` keeps whatever `m_waterFlag` held and calls `m_water.SetActive(m_waterFlag)`. If the water is on, it has to restart the loop sound. Otherwise the stream would be visible but silent, because the background change probably stops loops. I call `SeAllLoopStop()` before `SEPlay(GLOBAL_SE_WATER_NO, true)` so a loop that happens to still be playing is not doubled. As a guard, the water only survives a revisit while `FLAG_ID_BG049_SET_ITEM` is set, because `OnClick(0)` never lets the water run without it. `m_phase` still resets to 0. The doc comment on `m_waterFlag` must now mention the exception.

Example: with the option off, the sequence tap on, leave, return gives `m_waterFlag` false and `m_water` hidden, both now and afterwards. The existing service test turns the water on and expects "sound: se_water (loop)", which is unaffected. With the option on and BG049's item set, the same sequence leaves `m_waterFlag` true, `m_water` active, and the water loop playing again. A test should pin down both cases, plus the option on without BG049's flag, which still shows the water off.

@@ -12,10 +12,15 @@
     public BG027 m_bg027;
     public GameObject m_water;
     public GameObject m_dish;
+    /// <summary>
+    /// When true, the water stays as the player left it on returning here, and its looping sound restarts.
+    /// </summary>
+    public bool m_keepWaterRunning;
 
     private int m_phase;
     /// <summary>
-    /// Water on or off; StartDraw resets it to off, so returning here shows the water stopped.
+    /// Water on or off; StartDraw resets it to off, so returning here shows the water stopped,
+    /// unless m_keepWaterRunning is set and BG049's item is in place.
     /// </summary>
     private bool m_waterFlag;
 
@@ -23,8 +28,16 @@
     {
         base.StartDraw();
         m_phase = 0;
-        m_waterFlag = false;
-        m_water.SetActive(false);
+        if (!m_keepWaterRunning || !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG049_SET_ITEM))
+        {
+            m_waterFlag = false;
+        }
+        m_water.SetActive(m_waterFlag);
+        if (m_waterFlag)
+        {
+            m_scene.SeAllLoopStop();
+            m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_WATER_NO, true);
+        }
     }
 
     public void Update()
